When a grid shows up without its first-show setup, or ignores a click or Ctrl+A, nothing tells a maintainer why. The setup is silently skipped if the main view is of the wrong kind. If the setup throws, nothing records which grid it was, although that grid will never try again. Clicks taken by the shared mouse handling and the swallowed Ctrl+A are equally invisible.

Please make these decisions traceable and identify the grid concerned. Skipped and failed setup should be reported by default, and the input details only on request. Grid behaviour must stay exactly as it is.

The grid control makes one important decision in its visibility handler. If the first-show setup has not run and the main view implements IMineSchedGridView, it sets shown to true and calls DoInitOnGridControlShown. If the main view is anything else, the method simply ends. The existing comment says a later visibility change can still run the setup, which is reasonable, but a grid that never gets a suitable view looks the same from outside as one that was set up properly.

The failure case is worse. Because shown becomes true before the call, an exception leaves the grid permanently marked as initialised. The exception does propagate, but neither this code nor the exception necessarily says which grid was involved. The program creates this control in a dozen or so panels, and LocationsPanel alone creates two, so a stack trace ending in this method does not narrow things down much. I keep the ordering of the flag, since moving it would change when setup runs. I only record the failure and rethrow with a bare throw, so callers get the same exception with its stack.

The input side has two similar silent spots. In the handler's OnMouseDown, a true result from GridHelper.HandleMouseDown means the base logic never runs, so a click that fails to select a row may be working as designed or may be a bug. In OnKeyDown, Ctrl+A is dropped without the base handler seeing it. Both are deliberate, and both are the sort of thing someone loses an hour to before finding the line responsible.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and a trace source lets an administrator change the level and listeners through standard .NET trace configuration under the name MineSched.Grids. Debug.WriteLine would be shorter, but it disappears from release builds, where this information is probably most needed. TraceSource calls themselves depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked in this project's build settings.

The levels follow how surprising each event is. Skipped setup is a warning and failed setup an error, and the source starts at the Warning level, so both appear without configuration. A normal setup run is informational. Swallowed input is verbose, because it can happen many times a minute. A grid whose main view is never suitable will warn on every visibility change, including hiding. I accept that, and I include the Visible value so that a hide can be told apart from a show.

Take a grid named gridControl1 directly inside a TextParametersEditorControl, with a main view of type GridView that does not implement the interface. Today, becoming visible does nothing and leaves no trace. With the new lines the same event gives "[TextParametersEditorControl/gridControl1] First-show init skipped: main view is GridView, Visible is True", and shown still stays false. Likewise, pressing Ctrl+A is still swallowed; at the default level nothing is written, and at Verbose a line says that the key was not passed on.

Identifying the grid needs some care. A control's Name may be empty when it is created in code, so I fall back to "(unnamed)" and put the parent's type name in front when there is a parent. The main view may be null, and after a context click the view may conceivably have lost its grid, so both cases get a readable placeholder instead of a new exception. The level is checked before any text is built, which keeps the verbose calls cheap while they are off.

A test should attach a listener to the source and pin down three things: a main view without the interface gives one warning per visibility change and leaves HasBeenShown false; a view whose setup throws gives one error, the same exception reaches the caller, and HasBeenShown is true; and Ctrl+A gives nothing at the default level. On the mouse side, OnMouseDown must still return true for a click the helper takes, and must still return the base result otherwise.

@@ -7,6 +7,7 @@
  * mouse and keyboard selection in SelectionFixer scopes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.Utils;
@@ -60,10 +61,51 @@
             // a later visibility change can still run the init.
             if (!shown && this.MainView is IMineSchedGridView)
             {
+                MineSchedGridTrace.Write(TraceEventType.Information, this,
+                    "Running first-show init of {0}", this.MainView.GetType().Name);
                 shown = true;
                 var mineSchedGridView = (this.MainView as IMineSchedGridView);
-                mineSchedGridView.DoInitOnGridControlShown();
-            }
+                try
+                {
+                    mineSchedGridView.DoInitOnGridControlShown();
+                }
+                catch (Exception ex)
+                {
+                    // shown is already set, so the init will not be tried again for this grid.
+                    MineSchedGridTrace.Write(TraceEventType.Error, this, "First-show init failed: {0}", ex);
+                    throw;
+                }
+            }
+            else if (!shown)
+            {
+                MineSchedGridTrace.Write(TraceEventType.Warning, this,
+                    "First-show init skipped: main view is {0}, Visible is {1}",
+                    this.MainView == null ? "(none)" : this.MainView.GetType().Name, this.Visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of the grid classes. Warnings and errors are on by default; the level can be
+    /// changed in the trace configuration under the source name.
+    /// </summary>
+    internal static class MineSchedGridTrace
+    {
+        private static readonly TraceSource source = new TraceSource("MineSched.Grids", SourceLevels.Warning);
+
+        public static void Write(TraceEventType level, GridControl grid, string format, params object[] args)
+        {
+            if (source.Switch.ShouldTrace(level))
+                source.TraceEvent(level, 0, "[{0}] {1}", Describe(grid), string.Format(format, args));
+        }
+
+        private static string Describe(GridControl grid)
+        {
+            if (grid == null)
+                return "(no grid)";
+
+            string name = string.IsNullOrEmpty(grid.Name) ? "(unnamed)" : grid.Name;
+            return grid.Parent == null ? name : grid.Parent.GetType().Name + "/" + name;
         }
     }
 
@@ -80,6 +122,11 @@
         {
             // When GridHelper handles the click, the base mouse-down logic is skipped.
             bool handledContextClick = GridHelper.HandleMouseDown(View, ev);
+            if (handledContextClick)
+            {
+                MineSchedGridTrace.Write(TraceEventType.Verbose, View.GridControl,
+                    "{0} mouse down at {1} taken by GridHelper", ev.Button, ev.Location);
+            }
             return handledContextClick || base.OnMouseDown(ev);
         }
 
@@ -99,6 +146,10 @@
             if (!(e.KeyCode == Keys.A && e.Control))
             {
                 base.OnKeyDown(e);
+            }
+            else
+            {
+                MineSchedGridTrace.Write(TraceEventType.Verbose, View.GridControl, "Ctrl+A not passed to the base handler");
             }
         }
     }
